A Wildcard spectrum format cannot be passed through the concerns DTO. Converting it throws NotImplementedException, even though the conversion's return type is nullable, and reading a null DTO value back only reports failure. Code that may legitimately hold Wildcard has to special-case it on both sides.

Let a caller ask for Wildcard to travel as a null DTO value, and ask for null to be read back as Wildcard, so the format survives the round trip. This must be an explicit choice: callers that do not ask for it keep today's exceptions and results, and unsupported formats are still rejected.

The conversion to the concerns DTO, ToSpectrumFormatDtoEnum, compares the format with R3801036, R4001031 and R4002016, returns the matching DTO member, and throws NotImplementedException for everything else. Its summary says outright that Wildcard falls into that last group. Yet the declared return type is SpectrumFormatDtoEnum?, and no path through the method ever returns null. The signature promises an absent value that the body never delivers, and that unused null is the natural place for Wildcard.

The other direction has the matching gap. TryGetSpectrumFormat takes a nullable DTO value, and its summary says that a null input returns false and sets the out parameter to null. So a null DTO value always reads as "no usable format", with no means of saying that the caller takes it to mean Wildcard. The header comment shows that color quality does have a Wildcard mapping, so Wildcard is a real format in this domain and not just an error marker.

Two inputs show the difference. SpectrumFormat.Wildcard passed to ToSpectrumFormatDtoEnum matches none of the three comparisons today and ends in NotImplementedException; with wildcardAsNull set to true it will return null. A null SpectrumFormatDtoEnum? passed to TryGetSpectrumFormat gives false and a null format today; with nullAsWildcard set to true it will give true and SpectrumFormat.Wildcard. Chained together, the two opted-in calls bring Wildcard back to itself.

I don't want to change the default behaviour. A null DTO value can just as well mean that nobody supplied a format, and only the caller knows which meaning applies. If the existing methods started treating null as Wildcard, a missing value would silently become a valid format. Likewise, code that relies on the exception to catch an unexpected Wildcard would start passing null onwards. So the choice has to stand explicitly at the call, in both directions.

The alternative on the DTO side is to give the DTO enum a Wildcard member of its own. That alters a contract which lives outside this class and probably reaches other consumers, who would then meet a value they don't know. Null is already allowed by the types used here, so it needs no contract change. The price is that both ends must agree on what null means, and the summaries should say so plainly.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which breaks already compiled callers and any place that passes the method as a delegate. With an overload, the one-argument ToSpectrumFormatDtoEnum stays exactly where it is and forwards with wildcardAsNull: false, so the three comparisons exist only once. The single measurement converter in the UI calls that form on the result of ToSpectrumFormat; it keeps compiling and gets the same values and exceptions as now.

For the conversion itself, the Wildcard check goes after the three concrete comparisons and directly before the throw. The concrete formats therefore give the same DTO member whatever the flag says. With the flag off the check is skipped and Wildcard reaches the same NotImplementedException. With the flag on, only Wildcard is let through; any other unsupported format still throws. That matters, because returning null for every unknown format would hide a real mapping gap behind a value that reads back as Wildcard.

On the reading side the new overload handles only the one new case: null input with nullAsWildcard on. Everything else goes to the existing TryGetSpectrumFormat, so the list of recognised members is not repeated. A DTO value that is present but not recognised still gives false and a null format, even with the option on, because it is not null. With the option off, null also takes the existing path and reports false. I put the flag before the out parameter so that the result stays last, as it is now.

One edge deserves a thought: a null SpectrumFormat given to the conversion. It should not equal Wildcard, assuming the type's equality behaves in the usual way, so it still ends in NotImplementedException with the option on. I'm happy with that, since the parameter is declared non-nullable and the option concerns Wildcard, not missing input. The comments need a little work too: the header and both existing summaries should point to the opt-in, so that nobody reads the default as the only possibility.

A test should pin the round trip first: Wildcard converted with the option gives null, and null read with the option gives true and Wildcard. Next to that it should fix the defaults, namely that Wildcard still throws NotImplementedException through the one-argument call and that null still gives false. The three concrete formats should map the same way with the flag on and off. Finally, an undefined DTO value made by a cast should give false with nullAsWildcard on, which guards against the option growing into a catch-all.

@@ -4,7 +4,9 @@
  * and ValuesCount, and on the way back rebuilds the format through the
  * SpectrumFormat.GetSpectrumFormat factory. The enum-style mappings cover only R3801036, R4001031
  * and R4002016, plus Wildcard for color quality. They handle anything else differently: some
- * throw, some return Wildcard, and the Try method reports false.
+ * throw, some return Wildcard, and the Try method reports false. By default the concerns DTO
+ * mappings leave Wildcard out. Callers that need it can opt in, and Wildcard then travels as a
+ * null DTO value in both directions.
  */
 using System;
 using Selratia.Domain.DbEntities.ColorQualityAggregate.Enums;
@@ -57,20 +59,37 @@
     }
 
     /// <summary>
-    /// There is no Wildcard mapping for the concerns DTO: Wildcard and any other format throw
-    /// NotImplementedException.
+    /// Wildcard is not mapped to the concerns DTO by default: Wildcard and any other format throw
+    /// NotImplementedException. Use the overload with wildcardAsNull to let Wildcard through.
     /// </summary>
     public static SpectrumFormatDtoEnum? ToSpectrumFormatDtoEnum(this SpectrumFormat spectrumFormat)
+    {
+        return spectrumFormat.ToSpectrumFormatDtoEnum(wildcardAsNull: false);
+    }
+
+    /// <summary>
+    /// Maps to the concerns DTO and lets the caller choose what happens to Wildcard. Formats other
+    /// than R3801036, R4001031, R4002016 and Wildcard always throw NotImplementedException.
+    /// </summary>
+    /// <param name="spectrumFormat">The format to map.</param>
+    /// <param name="wildcardAsNull">
+    /// True returns null for Wildcard. False throws NotImplementedException for it.
+    /// </param>
+    public static SpectrumFormatDtoEnum? ToSpectrumFormatDtoEnum(this SpectrumFormat spectrumFormat, bool wildcardAsNull)
     {
         if (spectrumFormat == SpectrumFormat.R3801036) return SpectrumFormatDtoEnum.R3801036;
         if (spectrumFormat == SpectrumFormat.R4001031) return SpectrumFormatDtoEnum.R4001031;
         if (spectrumFormat == SpectrumFormat.R4002016) return SpectrumFormatDtoEnum.R4002016;
+        // Only Wildcard may become null. Any other unmapped format must still fail, otherwise it
+        // would be read back as Wildcard.
+        if (wildcardAsNull && spectrumFormat == SpectrumFormat.Wildcard) return null;
         throw new NotImplementedException();
     }
     
     /// <summary>
     /// This is the inverse of ToSpectrumFormatDtoEnum but never throws. A null input, or any member
-    /// other than the three listed, returns false and sets spectrumFormat to null.
+    /// other than the three listed, returns false and sets spectrumFormat to null. Use the overload
+    /// with nullAsWildcard to read a null input as Wildcard.
     /// </summary>
     public static bool TryGetSpectrumFormat(this SpectrumFormatDtoEnum? spectrumFormatDtoEnum, out SpectrumFormat? spectrumFormat)
     {
@@ -93,4 +112,24 @@
         spectrumFormat = default;
         return false;
     }
+
+    /// <summary>
+    /// This is the inverse of ToSpectrumFormatDtoEnum with wildcardAsNull. A member that is not
+    /// supported returns false and sets spectrumFormat to null, whatever nullAsWildcard says.
+    /// </summary>
+    /// <param name="spectrumFormatDtoEnum">The DTO value to read.</param>
+    /// <param name="nullAsWildcard">
+    /// True reads a null input as Wildcard and returns true. False returns false for it.
+    /// </param>
+    /// <param name="spectrumFormat">The format that was read, or null.</param>
+    public static bool TryGetSpectrumFormat(this SpectrumFormatDtoEnum? spectrumFormatDtoEnum, bool nullAsWildcard, out SpectrumFormat? spectrumFormat)
+    {
+        if (nullAsWildcard && !spectrumFormatDtoEnum.HasValue)
+        {
+            spectrumFormat = SpectrumFormat.Wildcard;
+            return true;
+        }
+
+        return spectrumFormatDtoEnum.TryGetSpectrumFormat(out spectrumFormat);
+    }
 }
